The firmware update test compares contents that repeat themselves, so a transfer that sends one block twice, or two blocks in the wrong order, can still pass. The test should fail whenever the scale ends up with misplaced firmware, because a scrambled image is what it exists to catch.

The test builds 3000 bytes where each byte is its offset times 7, cut to eight bits, and compares them with the firmware.bin that the scale holds afterwards. Since 7 times 256 is a multiple of 256, that sequence starts over every 256 bytes. Any two full blocks whose offsets lie a multiple of 256 apart are therefore identical, and the comparison cannot tell them apart. A transfer probably works in blocks of such a size, which is the case where the order matters most.

Take 1024-byte blocks. At present offsets 0, 1024 and 2048 all hold 0, and offsets 1 and 1025 both hold 7. Sending the first block again in place of the second leaves a file of the right length with the right bytes, so Assert.Equal is satisfied. If I add the number of the 256-byte stretch to each value, offsets 0, 1024 and 2048 hold 0, 4 and 8, and offset 1025 holds 11 against 7 at offset 1. The same repeated block then gives a mismatch at its first byte.

I prefer this to random bytes because the contents stay the same on every run and a wrong value can be worked out by hand. It also keeps what the present pattern does well: 7 is odd, so the first 256 bytes still run through every byte value, which matters if some value is mishandled on the way. Changing the multiplier alone would not help, as any whole-number multiplier comes round after 256 bytes at the latest.

The stretch number itself wraps after 256 stretches, so the contents are free of such repeats up to 65536 bytes, far above the 3000 used here. The length stays at 3000, which is not a multiple of 256, so a short final piece is still covered, and a block that is simply missing already shows through the length. The expected result text and the comparison with the file stay as they are. I put the pattern in a small helper so that its reason is written next to it and nobody simplifies it back.

@@ -49,10 +49,23 @@
             return fx.Transferred;
         }
 
+        /// <summary>
+        /// Firmware contents in which every byte value occurs and no 256-byte stretch is like
+        /// another (up to 65536 bytes), so that a block sent twice or in the wrong place shows
+        /// when the scale's file is compared.
+        /// </summary>
+        static byte[] Firmware(int length)
+        {
+            // i * 7 alone starts over every 256 bytes; i / 256 shifts each round by one more.
+            return Enumerable.Range(0, length)
+                .Select(i => (byte)(i * 7 + i / 256))
+                .ToArray();
+        }
+
         [Fact]
         public void Update_SendsTheChosenFirmwareToTheScale()
         {
-            byte[] firmware = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] firmware = Firmware(3000);
             string file = Path.Combine(fx.Dir, "scale_v2.bin");
             File.WriteAllBytes(file, firmware);
 
